The placeholder helpers that every scene builder uses accept any number they are handed. A texture size of zero or below, a negative count for a numbered texture or skin list, or an audio clip whose length is zero, negative, NaN or infinite is either turned into broken placeholder art or fails with an unrelated overflow error that does not say which asset was wrong. Scene scripts rely on these values, for example timing things by a clip's length. Invalid values should be refused where they are requested, with an argument error that names the parameter, the value and the asset.

The helpers in question are `Tex`, `Clip`, `Texs` and `Skins`. `Tex` passes its `size` straight to `new Texture2D(size, size)`, and `Clip` passes its `length` straight to `new AudioClip(name, length)`. `Texs` and `Skins` allocate an array of `count` elements and fill it with `name + i`. None of them looks at the numbers. Every value that builders pass today is sensible: a default size of 4, counts such as 6, 9 and 12, and clip lengths of 1, 5 and 9. The gap only matters for a builder written later, or a typo in an existing one.

The result depends on the helper. A negative count in `Texs("win", -1)` fails at `new Texture2D[count]` with an `OverflowException`. That error names neither the list nor the count, so the only clue to the broken scene is the stack trace. A count of zero is fine and gives an empty array, which is a reasonable result and should stay that way. `Tex("x", 0)` or a negative size goes to the texture constructor unchecked, so the outcome depends on that constructor. `Clip("start", 0)` or a negative length succeeds silently and produces a clip with that length. Scripts that wait for a clip to finish or schedule something after it will probably misbehave much later, far from the builder that caused it.

These values are asset descriptions, not user input, so the right response is to fail immediately in the builder that made the mistake. I will throw `ArgumentOutOfRangeException` using the overload that takes the parameter name, the actual value and a message, and put the asset's name in the message. The scene loader already wraps each builder call in a try, so the exception is probably reported there with the scene still identifiable. I considered clamping the values instead, for example raising a size of 0 to 1 or a negative count to 0. Clamping would hide the typo and quietly produce art that differs from what the builder asked for, so I prefer to refuse.

Clip lengths need more than a check against zero. The comparison `length <= 0f` is false for NaN, so NaN would pass. I will test `float.IsNaN` and `float.IsInfinity` explicitly, together with `length <= 0f`, instead of relying on `float.IsFinite`, which is not available on every runtime. Texture sizes are ints, so `size < 1` covers every bad case. Counts use `count < 0`, so zero is still allowed.

`Texs` and `Skins` share the count rule, so one small private helper that throws for a negative count keeps the two checks identical. I will call it before the array is allocated, so the clear error comes first and the overflow never happens. `Skin` takes only a name and has nothing numeric to check, so I will leave it as it is. `Make` and `Add` are also outside this task. I will turn `Tex` and `Clip` from expression bodies into block bodies to hold the guard. I will also update the "Placeholder art" comment and the `Texs` summary so they state the new rules: a count of zero gives an empty list, and a negative count is refused.

None of the existing callers changes behaviour. `Texs("color", 9)`, `Skins("flag", 12)`, `Texs("professional", 12)`, `Tex("needle")` with its default size 4, `Clip("intro", 5f)`, `Clip("start", 1)` and `Clip("showroomIntro", 9f)` all pass the new checks and return the same objects as before. The settings, splash, menu, island and race builders therefore build exactly what they build now.

Here are two concrete cases. With the current code, `Texs("win", -1)` throws `OverflowException` from the array allocation. After the change it throws `ArgumentOutOfRangeException` with parameter `count`, value -1, and a message saying list win cannot have a negative count. With the current code, `Clip("start", 0)` returns a zero-length clip. After the change it throws with parameter `length`, value 0, and a message saying clip start needs a finite length above zero. `Clip("start", float.NaN)` is now refused as well, while `Texs("win", 0)` still returns an empty array.

A test should check each boundary. `Tex` with size 0 throws and size 1 works. `Texs` and `Skins` with count -1 throw, and with count 0 return an empty array. `Clip` throws for 0, a negative value, NaN and positive infinity, and returns a clip of the requested length for a small positive value. Calling `RegisterAll` and building every registered scene should still succeed, which confirms that no current builder trips the new guards.

@@ -29,10 +29,21 @@
 	/// <summary>The race's part of a game scene (cars, camera, HUD), added by the race's builders.</summary>
 	static partial void AddRace(GameObject spawn);
 
-	// Placeholder art.
-	public static Texture2D Tex(string name, int size = 4) => new Texture2D(size, size) { name = name };
+	// Placeholder art. Sizes, counts and lengths are checked here, so a bad value fails in the
+	// builder that asked for it, with the art's name in the message.
+	public static Texture2D Tex(string name, int size = 4) {
+		if (size < 1) throw new ArgumentOutOfRangeException(nameof(size), size, "texture " + name + " needs a size of at least 1");
+		return new Texture2D(size, size) { name = name };
+	}
 	public static GUISkin Skin(string name) => new GUISkin { name = name };
-	public static AudioClip Clip(string name, float length) => new AudioClip(name, length);
+	/// <summary>
+	/// The length is in seconds and must be a finite number above zero, since scripts time things by it.
+	/// </summary>
+	public static AudioClip Clip(string name, float length) {
+		if (float.IsNaN(length) || float.IsInfinity(length) || length <= 0f)
+			throw new ArgumentOutOfRangeException(nameof(length), length, "clip " + name + " needs a finite length above zero");
+		return new AudioClip(name, length);
+	}
 
 	/// <summary>
 	/// The position is set after parenting, so it is relative to the parent, or a world position
@@ -56,17 +67,26 @@
 
 	/// <summary>
 	/// Names run from name0 to name(count-1), so Texs("win", 12) gives win0 to win11.
+	/// A count of zero gives an empty list; a negative count is refused.
 	/// </summary>
 	public static Texture2D[] Texs(string name, int count) {
+		CheckCount(name, count);
 		Texture2D[] list = new Texture2D[count];
 		for (int i = 0; i < count; i++) list[i] = Tex(name + i);
 		return list;
 	}
 
 	public static GUISkin[] Skins(string name, int count) {
+		CheckCount(name, count);
 		GUISkin[] list = new GUISkin[count];
 		for (int i = 0; i < count; i++) list[i] = Skin(name + i);
 		return list;
+	}
+
+	// A numbered list may be empty, but never negative, which would otherwise fail as an overflow
+	// that does not say which list was wrong.
+	static void CheckCount(string name, int count) {
+		if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "list " + name + " cannot have a negative count");
 	}
 
 	// The navigation bar every menu and game scene has.
